On BasicRules, CustomFieldSet does not work in either direction. Text assigned to it is thrown away without any sign, and reading it gives null even when CustomFieldList holds ids, so a rule's custom fields are lost whenever they pass through their text form.

Make the text and the list agree: ids separated by commas, each id once, in order. A missing list should read as null and an empty one as an empty string, and assigning either should restore that state. Text containing something that is not an id should be refused with a FormatException, leaving the current list intact. CustomFieldsOverridden must not be affected.

CustomFieldSet looks like an ordinary string property, but neither half of it does anything. The getter returns whatever GetCustomFieldSet gives, and that method returns null unconditionally. The setter hands the text to ParseCustomFieldSet, whose body is empty. The comments around both admit this, so the behaviour is known, yet the property still promises to get and set the custom field set.

The cause is simply that the conversion between text and ids is absent. The state itself is already there: CustomFieldList is a public List<int>, and it is the natural home for what the text describes. Because the two never meet, a rule with ids in its list reports no text, and a rule given text keeps whatever list it had before. Nothing fails, which makes the loss easy to overlook.

The smallest repair that suggests itself is a private string field behind the property. I reject it, because then the text and the list would be two independent copies, and changing CustomFieldList would leave stale text behind. The present shape, where reads are built on demand and assignments are parsed, is the better design. It only needs the two methods to do their work, so I keep the accessors as they are and fill in the methods.

The text needs a format, and nothing in these lines fixes one. Comma-separated decimal numbers are the plainest form for a list of int, and they stay readable to a person. Since reads produce only null, this property as it stands cannot write any text that a new format would contradict. Whether some other code already passes text here with a different separator still has to be checked before this goes in. I put the separator in one constant, so that reading and writing cannot drift apart.

Null and empty deserve separate treatment. A rule with no list at all reads as null, which is also what a fresh instance gives today, so code that creates a new BasicRules for a profile lacking one sees no difference. An empty list reads as an empty string. Going the other way, null text clears the list and blank text produces an empty one. Without that distinction a rule with deliberately no custom fields would come back as a rule where nobody has said anything.

Clearing on null is a visible change, because assigning null today leaves the list alone. I still want it: if null is what a missing list reads as, then assigning null has to produce a missing list, or copying the text from one rule to another would leave the target holding its old ids. Code that fills CustomFieldList and afterwards assigns null text would lose the list. That is probably not done anywhere, but it is worth a quick search, and the property being internal keeps that search within one assembly.

Take the text "12, 7,12," assigned to a new rule. Under the present lines CustomFieldList stays null and reading the property gives null. Under the new lines the text splits into four parts. The first gives 12, the second is trimmed to 7, the third repeats 12 and is not added again, and the last is blank and is skipped. The list becomes 12 and 7, and reading the property gives "12,7".

Repeats are dropped because the property is called a set, and listing the same field twice says nothing extra. The first position wins, so the order a person chose survives. CustomFieldList is public and can be filled directly, so a repeat can enter that way too, and for that reason the getter also writes each id once. It does this on the way out only and never alters the caller's list, since a read that changes state would be an unpleasant surprise.

Then there is text that is not a list of ids. Now take a rule whose list holds 1 and 2, and assign "4,x". Today nothing happens: the list stays at 1 and 2, and the property still reads null. With the new lines the x cannot be read as a number, so a FormatException is thrown with the message "'x' is not a custom field id.", the list remains 1 and 2, and reading the property gives "1,2".

I consider skipping bad entries instead, as is done for blank ones. A blank entry, such as the one after a trailing comma, carries no information, so ignoring it is harmless. Skipping x would leave only 4 in the list, and the next read would hand out the shortened text as if it were complete. That is the same silent loss I am trying to remove, only harder to spot. The exception does mean an assignment can now fail where it never could, and it is the one result callers have to know about.

For the refusal to be clean, the ids are gathered in a local list and CustomFieldList is replaced only once every entry has been read. Writing straight into the property would leave 4 behind in the example above, with 1 and 2 already gone. It also means the setter never edits a list that somebody else may hold a reference to.

Parsing and writing both use the invariant culture, so the text does not depend on the regional settings of the machine that wrote it. A leading sign is accepted because CustomFieldList can hold any int, and whatever the getter writes the setter must be able to read. A value beyond the range of int, such as 2147483648, fails to parse and is refused like any other bad entry, as is something like 1.5.

CustomFieldsOverridden stays out of this. It would be tempting to switch it on when ids arrive, but it has its own public setter, and whether a rule overrides its fields is a different question from which ids it lists. Tying them together would make the result depend on the order in which the two are assigned. The comment on the parsing method already mentions that flag, and I keep that part of it true while correcting the rest.

Tests should pin the round trip for a missing list, an empty list and a list of several ids, and the reading of "12, 7,12,". They should check that "4,x" throws and leaves the earlier list as it was, that null text clears a filled list, and that CustomFieldsOverridden keeps its value through each of these. A list filled directly with a repeat should read with that id once while the list keeps both entries. As the property is internal, the test project probably needs access to internals.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace BrareTra.RALNOTEC.Models
 {
@@ -7,6 +10,11 @@
     /// </summary>
     public class BasicRules
     {
+        /// <summary>
+        /// Stands between two ids in the text form of the custom field set. Reading and writing
+        /// the text both use it.
+        /// </summary>
+        private const char CustomFieldSeparator = ',';
 
         /// <summary>
         /// Gets or sets the basic rule identifier.
@@ -68,15 +76,15 @@
         /// Gets or sets the custom field set.
         /// </summary>
         /// <value>
-        /// The custom field set.
+        /// The ids of CustomFieldList as text, separated by commas; null when there is no list and
+        /// an empty string when the list is empty.
         /// </value>
         internal string CustomFieldSet
         {
-            // Reads are built by GetCustomFieldSet rather than stored, so the value read back
-            // depends only on what that method returns, not on what was last assigned.
+            // Reads are built from CustomFieldList rather than stored, so they follow every change
+            // to the list and may be spelled differently from the text last assigned.
             get { return GetCustomFieldSet(); }
-            // Assignment is passed straight to ParseCustomFieldSet; no copy of the string is kept
-            // on this class.
+            // Assignment replaces CustomFieldList; no copy of the string is kept on this class.
             set { ParseCustomFieldSet(value); }
         }
 
@@ -92,7 +100,8 @@
         /// Gets or sets the custom field list.
         /// </summary>
         /// <value>
-        /// The custom field list.
+        /// The ids of the custom fields, or null when no list has been set. CustomFieldSet is the
+        /// text form of this list.
         /// </value>
         public List<int> CustomFieldList { get; set; }
 
@@ -116,13 +125,49 @@
         public bool ZeroLimitsEnabled { get; set; }
 
         /// <summary>
-        /// Takes the text form of the custom field set. As shown, it changes neither
-        /// CustomFieldList nor CustomFieldsOverridden, so both keep their previous values after an
-        /// assignment.
-        /// </summary>
+        /// Reads the text form of the custom field set into CustomFieldList. Null text clears the
+        /// list and blank text gives an empty one. Blank entries are skipped, and a repeated id is
+        /// kept once, at its first position. CustomFieldsOverridden is a separate setting and
+        /// keeps its value.
+        /// </summary>
+        /// <param name="value">The ids separated by commas, or null.</param>
+        /// <exception cref="FormatException">
+        /// An entry is not a whole number within the range of an int. CustomFieldList is then
+        /// left as it was.
+        /// </exception>
         private void ParseCustomFieldSet(string value)
         {
-
+            if (value == null)
+            {
+                CustomFieldList = null;
+                return;
+            }
+
+            // The ids are gathered in a local list first, so that a bad entry leaves
+            // CustomFieldList untouched.
+            List<int> fieldIds = new List<int>();
+            foreach (string part in value.Split(CustomFieldSeparator))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                int fieldId;
+                if (!int.TryParse(entry, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out fieldId))
+                {
+                    throw new FormatException(
+                        string.Format(CultureInfo.InvariantCulture, "'{0}' is not a custom field id.", entry));
+                }
+
+                if (!fieldIds.Contains(fieldId))
+                {
+                    fieldIds.Add(fieldId);
+                }
+            }
+
+            CustomFieldList = fieldIds;
         }
 
         /// <summary>
@@ -130,9 +175,17 @@
         /// </summary>
         private string GetCustomFieldSet()
         {
-            // Always null, whatever CustomFieldList holds, so callers reading CustomFieldSet must
-            // accept a null string.
-            return null;
+            // No list gives null and an empty list gives an empty string, so the two can still be
+            // told apart when the text is assigned back.
+            if (CustomFieldList == null)
+            {
+                return null;
+            }
+
+            // The list can be filled directly, so repeats are left out here as well.
+            return string.Join(
+                CustomFieldSeparator.ToString(),
+                CustomFieldList.Distinct().Select(id => id.ToString(CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
